The loop that turns PDS commands into check elements is hard to follow. It walks the list with a hand-kept index. The font-size and alignment cases look ahead and swallow the command after them: an alignment, a text, or both. So the same "turn a text command into elements" step is written out in four places, and each case must remember to advance the index. Each command should be handled once, in order, with no lookahead. The XML produced for every command list must stay exactly the same, so reading and changing this conversion becomes safe.

GetElements walks commandList with a manual index `i` inside a while loop. Most cases simply do `i++` and break. The SetFontIdNumber case and the three alignment cases do more. After setting their state they peek at `commandList[i]` again. If that command is an alignment, the font case sets the alignment too and then peeks once more for a text. If it is a text command, the case calls GetElementList on its data and advances the index a second time. The doc comment admits as much: the manual index exists "because some cases also consume the command after the current one".

That lookahead buys nothing. Setting the font size or the alignment only changes the fields currentFontSize and currentAlignment, and GetElementList reads them when it builds each TextElement. A text command consumed early by the alignment case yields exactly what the Text case yields one pass later. In both paths the same GetElementList call runs on the same data, with the same field values. The same holds when the font case consumes an alignment: the alignment case on the next pass would set the same field from the same alignmentMap entry.

The cost is real, though. The text-to-elements call is written four times, twice as `pdsElements` in the nested font branch, once in the alignment case and once as `commandTextElements` in the Text case. The font case needs an early `if (i == commandList.Count) break;`, and the alignment lookahead needs an `i < commandList.Count` guard. Every case, including Contrast, SetLineSpace and default, has to carry its own `i++`, and the loop only ends because none forgets. A reader must trace all of this to see that the result equals plain in-order handling.

The clearer idiom is a foreach over commandList in which each case handles only its own command. Feed adds a FeedElement. Contrast and SetLineSpace do nothing. SetFontIdNumber calls GetFontSize on the command and stores the result. The three alignment codes store `alignmentMap[code]`. Text adds the elements from GetElementList of its data, and default does nothing. No case touches a neighbour, so `i`, `codeFont` and every bounds check go away.

I considered keeping the while loop and only pulling the repeated text handling into one helper the lookahead branches could call. That still leaves the lookahead itself, the early exit and the per-case `i++`, which are the real source of difficulty. Since the lookahead changes nothing, dropping it is simpler than tidying it. A for loop over the index would also work, but nothing needs the position any more, so foreach says exactly what happens.

Here is a concrete list: SetFontId with a big id, AlignLeft, Text "Total", AlignRight, Text "100.00". Today the font case sets currentFontSize to FontIdValues.Big. It sees AlignLeft, sets currentAlignment to Alignments.Left, sees the text and emits a TextElement "Total" with Left and Big; `i` is now 3. Then the alignment case at index 3 sets Right and consumes "100.00", emitting a TextElement with Right and Big. With the foreach, the five commands are handled one after another and set the same fields in the same order. They emit the same two TextElements, which FindGroupElements then merges into one two-column line as before.

A second example covers the odd paths: SetFontId, AlignCenter, Feed, SetFontId at the very end. Today the font case sets the size, consumes AlignCenter, finds a Feed rather than a text and leaves it. The Feed case emits one FeedElement, and the final font case sets the size and hits the end-of-list break. With the foreach the result is one FeedElement and the same final field values. Nothing shows in the XML from the trailing font command in either version. Its size does carry into the next conversion on the same instance, since the fields are not reset, and that stays so.

Exceptions stay as they are. GetFontSize is still called for exactly the SetFontIdNumber commands, so an ArgumentException or a failing cast surfaces just as before. `alignmentMap[code]` is only indexed for the three alignment codes, and the old `alignmentMap[codeFont]` also only ran for those. A null commandList fails at once in both forms, first on `commandList.Count` and now in the foreach. The list is never changed while it is walked, so the foreach cannot throw for a changed collection.

Other parts of the converter need nothing. GetElementList is called with the same data and field values, and FindGroupElements and ToXmlCheck only see the element list, which is the same list in the same order. ConvertToXmlCheck keeps its signature. The caller that builds a receipt by calling `new CheckConverter().ConvertToXmlCheck(frame.GetCommandList())` gets the same string. elementList is still assigned and returned.

Two comments must change. The method's summary currently justifies the manual index and says every case advances `i`. Both become false, so it should say that each command is handled once in order, and that alignment and font commands only set state for later text. The long comment in the font case describes which following commands are "handled here" and which are "left for the next pass". It shrinks to the fact that the font size applies to all later text. The alignment comment drops "consumed at once" and keeps that the alignment also applies to a text command right after it. The comments on Contrast, SetLineSpace and default stay true as they are.

Edge cases worth keeping in mind: two font commands in a row, where the old code left the second for the next pass and the new code sets the size twice, with the same result. Also an alignment followed by another alignment, where the last one wins in both versions. And a Text right after a font command with no alignment between, which today hits the nested `codeFont == PdsCommandCode.Text` branch and now reaches the Text case, using the same current alignment.

A test should pin the equivalence. For the two lists above, and for font-then-text, font-then-alignment-then-feed and a list ending in a font or alignment command, ConvertToXmlCheck should return the same string as now. A good case is also a test that calls ConvertToXmlCheck twice on one instance, checking that alignment and font size still carry over between conversions.

@@ -48,89 +48,47 @@
         }
 
         /// <summary>
-        /// Uses a manual index because some cases also consume the command after the current one;
-        /// every case advances i at least once, so the loop always ends.
+        /// Handles each command once, in list order: alignment and font size commands only change
+        /// the state that later text commands read, so no case looks at the command after it.
         /// </summary>
         private List<CheckElement> GetElements(List<PdsFormatter.Commands.PdsCommand> commandList)
         {
             elementList = new List<CheckElement>();
 
-            var i = 0;
-            while (i < commandList.Count)
-            {
-                var code = (PdsCommandCode) commandList[i].GetCommandCode();
+            foreach (var command in commandList)
+            {
+                var code = (PdsCommandCode) command.GetCommandCode();
 
                 switch (code)
                 {
                     case PdsCommandCode.Feed:
                         elementList.Add(new FeedElement());
-                        i++;
                         break;
                     // Contrast and line spacing have no counterpart in the XML check and are
                     // skipped.
                     case PdsCommandCode.Contrast:
-                        i++;
                         break;
                     case PdsCommandCode.SetLineSpace:
-                        i++;
                         break;
                     case PdsCommandCode.SetFontIdNumber:
-                        // The font size applies to all later text. A following alignment,
-                        // optionally followed by a text, or a following text is handled here; any
-                        // other next command is left for the next pass, and a font command at the
-                        // end of the list stops here.
-                        currentFontSize = GetFontSize(commandList[i]);
-                        i++;
-                        if (i == commandList.Count) break;
-                        var codeFont = (PdsCommandCode) commandList[i].GetCommandCode();
-                        if (codeFont == PdsCommandCode.AlignCenter
-                            || codeFont == PdsCommandCode.AlignLeft
-                            || codeFont == PdsCommandCode.AlignRight
-                            || codeFont == PdsCommandCode.Text)
-                        {
-                            if (codeFont == PdsCommandCode.Text)
-                            {
-                                var pdsElements = GetElementList(commandList[i].GetCommandData());
-                                elementList.AddRange(pdsElements);
-                                i++;
-                            }
-                            else
-                            {
-                                currentAlignment = alignmentMap[codeFont];
-                                i++;
-                                if (i < commandList.Count && commandList[i].GetCommandCode() == (int) PdsCommandCode.Text)
-                                {
-                                    var pdsElements = GetElementList(commandList[i].GetCommandData());
-                                    elementList.AddRange(pdsElements);
-                                    i++;
-                                }
-                            }
-                        }
+                        // The font size applies to all later text.
+                        currentFontSize = GetFontSize(command);
                         break;
                     
                     case PdsCommandCode.AlignLeft:
                     case PdsCommandCode.AlignCenter:
                     case PdsCommandCode.AlignRight:
-                        // The alignment applies to all later text, and a text command right after
-                        // it is consumed at once.
+                        // The alignment applies to all later text, including a text command right
+                        // after it.
                         currentAlignment = alignmentMap[code];
-                        i++;
-                        if (i < commandList.Count && commandList[i].GetCommandCode() == (int)PdsCommandCode.Text)
-                        {
-                            var pdsElements = GetElementList(commandList[i].GetCommandData());
-                            elementList.AddRange(pdsElements);
-                            i++;
-                        }
                         break;
                     case PdsCommandCode.Text:
-                        var commandTextElements = GetElementList(commandList[i].GetCommandData());
+                        var commandTextElements = GetElementList(command.GetCommandData());
                         elementList.AddRange(commandTextElements);
-                        i++;
                         break;
                     // Any other code, such as cut, tail, indentation or font table edits, produces
                     // no element.
                     default:
-                        i++;
                         break;
                 }
             }
